The timing bar can only print each line's own clock time. With the default "HH:mm:ss" format, two lines that arrive within the same second get the same label, and working out a device's response time means subtracting by hand. Let the bar also show, per line, the time since the previous timestamped line or the time since the connection was made, selectable through a `TimingMode` property on the presenter. Clock time stays the default with the labels it has now. Changing the mode or `TimingLabelFormat` while the bar is showing should take effect at once, including its width.

The timing bar has one thing to say about a line. `GetLineText` fetches the attributes for the line's index, returns null when the timestamp is the default `DateTime`, and otherwise prints the timestamp through `TimingLabelFormat`. The format can change how the moment is written, but the label is always a moment and never a duration.

For someone watching a device, the duration is often the real question: how long the reply took, or how far into the session a message appeared. Take two lines stamped 10:15:02.100 and 10:15:02.850. With the default "HH:mm:ss", both are labelled "10:15:02", so the gap disappears. A caller can switch to "HH:mm:ss.fff" and recover the information, but the subtraction is still left to the reader.

I want three modes: the line's own timestamp, the time since the previous stamped line, and the time since connecting. The timestamp mode comes first in the enum and is therefore the default, so a caller that never sets `TimingMode` goes through the same `ToString(TimingLabelFormat)` call as today. The controller forwards `ShowTimingBar` and `TimingLabelFormat` from this presenter, and both keep their names and types.

I considered overloading `TimingLabelFormat` with special strings that mean elapsed time. That is a poor fit, because the value goes straight into `DateTime.ToString`, where nearly any letter may already mean something, and it would make the width calculation guess as well. A separate property leaves the format string with exactly one meaning.

For the previous-line mode, the immediate predecessor is not always usable, since the present code already allows for lines without a timestamp. The lookup therefore walks back until it finds a stamped line. Subtracting the default `DateTime` instead would give a gap of some two thousand years. The walk stays cheap: an unstamped line returns before any search, and a stamped line stops at its nearest stamped predecessor, so the ranges walked for different lines never overlap.

The first stamped line has no predecessor. I leave its label empty instead of printing a zero, because "+0.000" would claim that a gap was measured. Under the new mode, the two lines above give an empty label and "+0.750", assuming nothing stamped precedes them. If a third line arrives at 10:16:17.850, it shows "+01:15.0".

For the connection mode, the presenter needs to know when the connection was made. The `IsConnected` setter is the natural place, as it already ignores repeated values and so reaches its assignment only on a real change. The controller sets it to true and to false, and I record the current time whenever it becomes true. With a connection at 10:15:01.600, the same first two lines read "+0.500" and "+1.250".

One stored time is not enough, though. After a reconnect, lines from the earlier session may still be in the document, and measuring them against the newer time would turn their labels negative. I keep every connection time in a list and pick the latest one that is not later than the line's timestamp. Older lines then keep their labels, and the list grows by a single `DateTime` per connection. Times are recorded whatever the mode, so switching to this mode in the middle of a session works for lines that are already there.

Using `DateTime.Now` assumes that line timestamps are local time too. The bar prints them unconverted as clock time and sizes itself from `DateTime.Now`, so that is probably so, but it should be checked where the timestamps are assigned. It is also worth checking whether a line can be stamped just before `IsConnected` becomes true. Such a line would get no label in the first session, or be counted from the earlier connection in a later one.

Elapsed labels need a bounded width, because the bar reserves a number of characters up front. Below a minute I print seconds with milliseconds, below an hour minutes and seconds with tenths, below a day hours, minutes and seconds, and from there days and hours. The widest of these are "+23:59:59" and "+999d 23h", nine characters each, so a constant of nine covers everything up to 999 days. Fine resolution is kept where it matters, which is in short gaps.

The clock can also step backwards, for example at the end of daylight saving time. Custom `TimeSpan` formats drop the sign, so a negative gap would look like a positive one. I write the sign separately and format the absolute value, which makes a step back visible as "-59:59.2" or the like. In connection mode the chosen start is never later than the line, so the value cannot be negative, although a clock change during a session can still pair a line with an earlier connection. I accept that for a display aid.

Switching modes at run time also shows a gap in the format property. `TimingLabelFormat` is an auto-property, so assigning it only stores the string and nothing here asks for a new measure or a repaint. Going from "HH:mm:ss" to "HH:mm:ss.fff" takes the label from 8 to 12 characters, while the bar may keep its old width until something else causes a layout. The new mode would have the same flaw, so both setters should go through one refresh.

That refresh does nothing when no bar exists, so assigning the format with the bar hidden still only stores the value. With a bar present, it invalidates the bar's measure and visual and then calls `InvalidateEverything`, since a different bar width probably moves the text beside it. Assigning an equal value returns early, in line with the way `IsConnected` behaves.

Tests should pin the default mode to today's text, including the empty label for an unstamped line. For the previous-line mode they should cover the first stamped line, an unstamped line between two stamped ones, and a negative gap. The values on either side of a minute, an hour and a day deserve checks too, none longer than nine characters. For the connection mode, the key case is connect, disconnect and reconnect, with lines from both sessions measured from their own start. Finally, changing the mode or the format on a visible bar should lead to a new measure.

@@ -1,20 +1,33 @@
 /*
  * Draws a terminal whose colors follow its connection state, with an optional side bar that shows
- * a timestamp for each line. A color set from the settings is turned into a brush cache, which
+ * a time label for each line. A color set from the settings is turned into a brush cache, which
  * CreateDeviceBrushes hands to the base presenter. ApplyColors rebuilds that cache, resets the
  * base brushes and repaints. Both ApplyColors and the IsConnected setter end in
  * UpdateColorsFromConnectionState, which picks the background and hides the cursor while
- * disconnected. The timing bar reads each line's timestamp through the shared adapter and formats
- * it with TimingLabelFormat.
+ * disconnected. The timing bar reads each line's timestamp through the shared adapter. TimingMode
+ * decides whether it shows that timestamp, formatted with TimingLabelFormat, or the time elapsed
+ * since the previous line or since the connection was made.
  */
 using Dravidor.GUI.Portable.AdvancedEditor;
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using DravidorDevTools.Terminal.LowLevel;
 
 namespace GardaTec.Terminal
 {
+    // What the timing bar shows next to each line.
+    public enum TimingLabelMode
+    {
+        // The line's own time, formatted with TimingLabelFormat.
+        Timestamp,
+        // The time since the nearest earlier line that has a timestamp.
+        SincePreviousLine,
+        // The time since the latest connection made before the line arrived.
+        SinceConnected
+    }
+
     public class AdvancedTerminalPresenter : TerminalPresenter
     {
         bool _IsConnected;
@@ -23,6 +36,8 @@
         {
             readonly AdvancedTerminalPresenter _Terminal;
             const double ExtraPadding = 4;
+            // The longest results of FormatElapsed are "+23:59:59" and, up to 999 days, "+999d 23h".
+            const int MaxElapsedWidth = 9;
 
             public TimingBar(AdvancedTerminalPresenter terminal) : base(terminal)
             {
@@ -30,10 +45,12 @@
             }
 
             /// <summary>
-            /// The bar's width comes from formatting the current time in the same format; with
-            /// "HH:mm:ss" that is 8 characters.
+            /// For timestamps, the bar's width comes from formatting the current time in the same
+            /// format; with "HH:mm:ss" that is 8 characters. Elapsed times have a fixed width.
             /// </summary>
-            protected override int MaxTextWidthInCharacters => DateTime.Now.ToString(_Terminal.TimingLabelFormat).Length;
+            protected override int MaxTextWidthInCharacters => _Terminal.TimingMode == TimingLabelMode.Timestamp
+                ? DateTime.Now.ToString(_Terminal.TimingLabelFormat).Length
+                : MaxElapsedWidth;
 
             protected override Size MeasureOverride(Size constraint)
             {
@@ -43,16 +60,52 @@
                 return new Size(baseSize.Width + ExtraPadding, baseSize.Height);
             }
 
+            DateTime? FindPreviousTimestamp(int lineIndex)
+            {
+                // Lines without a timestamp are skipped, so the gap is always between two real times.
+                for (int i = lineIndex - 1; i >= 0; i--)
+                {
+                    var timestamp = _Terminal._Adapter.GetAttributesForDocumentLine(i).Timestamp;
+                    if (timestamp != default)
+                        return timestamp;
+                }
+                return null;
+            }
+
+            static string FormatElapsed(TimeSpan? elapsed)
+            {
+                if (elapsed == null)
+                    return null;
+                // Custom TimeSpan formats drop the sign, and a clock set back gives a negative gap.
+                var sign = elapsed.Value < TimeSpan.Zero ? "-" : "+";
+                var span = elapsed.Value.Duration();
+                if (span.TotalMinutes < 1)
+                    return sign + span.ToString(@"s\.fff");
+                if (span.TotalHours < 1)
+                    return sign + span.ToString(@"mm\:ss\.f");
+                if (span.TotalDays < 1)
+                    return sign + span.ToString(@"hh\:mm\:ss");
+                return sign + span.ToString("d'd 'hh'h'");
+            }
+
             protected override string GetLineText(EditorLineContext x)
             {
                 if (x.Line is { } line)
                 {
-                    var attributes = _Terminal._Adapter.GetAttributesForDocumentLine(line.Index);
+                    var timestamp = _Terminal._Adapter.GetAttributesForDocumentLine(line.Index).Timestamp;
                     // A line with no timestamp (the default DateTime) gets no label rather than
                     // one such as "00:00:00".
-                    if (attributes.Timestamp == default)
+                    if (timestamp == default)
                         return null;
-                    return attributes.Timestamp.ToString(_Terminal.TimingLabelFormat);
+                    switch (_Terminal.TimingMode)
+                    {
+                        case TimingLabelMode.SincePreviousLine:
+                            return FormatElapsed(timestamp - FindPreviousTimestamp(line.Index));
+                        case TimingLabelMode.SinceConnected:
+                            return FormatElapsed(timestamp - _Terminal.FindConnectionTime(timestamp));
+                        default:
+                            return timestamp.ToString(_Terminal.TimingLabelFormat);
+                    }
                 }
                 return null;
             }
@@ -67,7 +120,32 @@
             }
         }
 
-        public string TimingLabelFormat { get; set; } = "HH:mm:ss";
+        string _TimingLabelFormat = "HH:mm:ss";
+        TimingLabelMode _TimingMode;
+
+        public string TimingLabelFormat
+        {
+            get => _TimingLabelFormat;
+            set
+            {
+                if (value == _TimingLabelFormat)
+                    return;
+                _TimingLabelFormat = value;
+                RefreshTimingBar();
+            }
+        }
+
+        public TimingLabelMode TimingMode
+        {
+            get => _TimingMode;
+            set
+            {
+                if (value == _TimingMode)
+                    return;
+                _TimingMode = value;
+                RefreshTimingBar();
+            }
+        }
 
         public AdvancedTerminalPresenter()
         {
@@ -89,6 +167,9 @@
                 if (value == _IsConnected)
                     return;
                 _IsConnected = value;
+                // Recorded in every mode, so that switching to SinceConnected later still works.
+                if (value)
+                    _ConnectionTimes.Add(DateTime.Now);
                 UpdateColorsFromConnectionState();
             }
         }
@@ -115,6 +196,27 @@
             }
         }
 
+
+        void RefreshTimingBar()
+        {
+            if (_TimingBar == null)
+                return;
+            // The label width can change along with the text, so the bar is measured again too.
+            _TimingBar.InvalidateMeasure();
+            _TimingBar.InvalidateVisual();
+            InvalidateEverything();
+        }
+
+        DateTime? FindConnectionTime(DateTime timestamp)
+        {
+            // The newest connection not later than the line is the one the line belongs to.
+            for (int i = _ConnectionTimes.Count - 1; i >= 0; i--)
+            {
+                if (_ConnectionTimes[i] <= timestamp)
+                    return _ConnectionTimes[i];
+            }
+            return null;
+        }
 
         void UpdateColorsFromConnectionState()
         {
@@ -129,6 +231,9 @@
         }
 
         TimingBar _TimingBar;
+
+        // One entry per connection, oldest first; lines of earlier sessions keep their own start.
+        readonly List<DateTime> _ConnectionTimes = new List<DateTime>();
 
         protected override IEnumBrushes<DeviceTerminalColor> CreateDeviceBrushes()
         {
